The settlement panel reacts to every press while its 0.5 s close animation plays. A quick double tap on "go on" runs the whole handler twice. The level advances twice and is saved twice, the native ad reload is queued twice, and the close and level-start signals are sent twice, so the player skips a level. Restart and Home have the same problem, and the theme button can still open the theme screen from a panel that is already closing. Once one of the closing buttons has been accepted, the panel should ignore further presses until it has actually closed.

Each button on the settlement panel is wired through `ViewEventTriggerActions` to a lambda. The base mediator probably calls that lambda on every press. Three of these lambdas start the panel closing. Home plays "SettlementCloseAnimation", closes the main view at once and closes the panel after 0.5 s. Restart queues a native ad reload after 0.2 s, plays the same animation and, after 0.5 s, closes the panel and dispatches `MainInitSignal(true)`. GoOn queues the same reload, calls `Model.NextLevel()` and `Model.SaveData()`, may show an interstitial, and then goes through `showAdEnd`, which plays the animation and delays the same close-and-start pair by 0.5 s.

Nothing records that a close is already under way. The only early returns check the two beginner guides, and those are unrelated. During the half second of animation the buttons still respond, and each extra press runs the full lambda again.

GoOn shows the cost most clearly. Say the player is on level 3 and taps twice within 0.5 s. Both presses reach `Model.NextLevel()`, so the role ends on level 5 and that is saved. Two native reloads are queued. Two delayed callbacks each dispatch `CloseUISignal(View.UIName)` and `MainInitSignal(true)`, so the level setup probably runs twice. If the interstitial interval has passed, the first press shows the ad and stamps `LastShowInterstitalAdTime`, so the second press probably falls through to `showAdEnd` without another ad. The level skip and the doubled signals happen either way. Restart does the same without the skip: two reloads, two closes, two `MainInitSignal(true)`. Home sends the main close twice and the delayed panel close twice.

I want a single "closing" state on the mediator. The first accepted press on Home, Restart or GoOn sets it, and later presses see it and return before doing anything. With the same double tap from level 3 under the new code, the first press sets the state and runs as today, ending on level 4. The second press returns at the guard, so there is one save, one reload, one close and one `MainInitSignal(true)`.

I place the guard in each lambda after the beginner-guide checks and before any side effect. That matters for the guides. A press that a guide already rejects must not claim the closing state, or the panel would lock itself with nothing closing it. In Restart the guard therefore comes after the check on both guides. In GoOn it comes after the check on guide 0. Guide 1 does not block GoOn, because pressing GoOn is how guide 1 is dismissed. So a GoOn press with guide 1 visible takes the lock, hides the guide, resets the ad timer and closes, exactly as today.

The theme/skin button does not close the panel. It opens the theme screen, and on the guide path it hides guide 0 and shows guide 1 a second later. It should not take the lock, since the panel stays open and must keep working afterwards. It should still refuse to act while the panel is closing, because opening a screen and reloading the native ad from a panel that is animating away is wrong. That handler only reads the flag and returns if it is set. The check goes after the guide 1 test so that test keeps its current meaning.

The state also has to be released. The mediator is registered once, and I should not assume the panel is always destroyed when it closes. If it is only hidden and shown again for the next level, a flag left set would make every button dead from then on. The natural place to release it is the delayed callback that actually closes the panel. I clear it there before dispatching `CloseUISignal`, so the state is clean whether the close destroys the view synchronously or not. Clearing it also in `OnRegister` costs nothing and makes a fresh registration start unlocked.

Home, Restart and `showAdEnd` each write out the same "play animation, wait 0.5 s, close" sequence today. To release the lock in one place, I fold that sequence into one private helper that takes a flag for whether to dispatch `MainInitSignal(true)` after the close. Restart and `showAdEnd` pass true and keep their current order of close first, then level start. Home passes false and still dispatches `CloseUISignal(UIDefine.Name.Main)` immediately after starting the animation, as before. Its comment about the main view closing at once stays true. `showAdEnd` keeps its name and its summary, since it still does exactly what the comment says. It now delegates to the helper.

The claim-or-refuse step also goes in its own small method that returns whether the caller may proceed. That keeps the three closing lambdas to a short guard at the top instead of repeating the test-and-set each time. The flag itself is a private bool with a summary comment explaining why it exists.

I considered disabling the buttons on the view instead. The view's API for that is not something this mediator uses today. It would also need a matching re-enable wherever the panel is reused, which is the same release problem moved into another class. Another option was to check `View.Animation.isPlaying`. That would also block presses during any opening animation, and it ties the logic to animation state rather than to the intent to close. A mediator-owned flag keeps the rule in the one class that decides when the panel closes.

There are some edge cases. The ad path in GoOn calls `showInterstitalAdNow()` and then `showAdEnd()` within the same press, so the lock is already held and the helper simply runs once. The 0.2 s native reload and the 1 s guide 1 activation are independent delayed actions, and the guard does not touch them. They only stop being duplicated. If a delayed close fires after the mediator has been removed, clearing the flag is harmless. `OnRemove` needs no change, because the listeners and `ViewEventTriggerActions` are already torn down there.

A test should pin down a few things. Two GoOn presses inside 0.5 s advance the level once and dispatch `MainInitSignal(true)` once. Two Restart presses dispatch `CloseUISignal` for the panel once. A Home press followed by a theme press before the delay elapses does not open the theme screen. After the delayed close has run, a press on any button behaves as it does today. A Restart press rejected by a visible guide leaves the panel unlocked, so a later valid press still closes it.

@@ -26,8 +26,16 @@
         [Inject]
         public SettlementUIView View { get; set; }
 
+        /// <summary>
+        /// Set once Home, Restart or GoOn has started the close animation. Further presses are
+        /// ignored until the delayed close runs, so a double tap cannot advance the level twice or
+        /// send the close and level-start signals twice.
+        /// </summary>
+        private bool _isClosing;
+
         public override void OnRegister()
         {
+            _isClosing = false;
             View.OnClickSignal.AddListener(OnClick);
             SignalManager.ViewSignalManager.SettlementRefreshSignal.AddListener(View.Refresh);
 
@@ -37,13 +45,13 @@
                     View.Home,
                     () =>
                     {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        View.Animation.Play("SettlementCloseAnimation");
-                        ManagerMediator.TaskQueueManager.DelayAction(
-                            () =>
-                            {
-                                UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                            }, 0.5f);
+                        // A press while the panel is already closing is ignored.
+                        if (!TryBeginClosing())
+                        {
+                            return;
+                        }
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        PlayCloseAnimationThenClose(false);
                         // The main view closes at once, while the settlement panel closes only
                         // after its 0.5 s animation.
                         UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.Main);
@@ -60,6 +68,12 @@
 	                    {
 		                    return;
 	                    }
+                        // Taken after the guide check, so a press the guides reject does not
+                        // lock the panel.
+                        if (!TryBeginClosing())
+                        {
+                            return;
+                        }
                         // The native ad is cleared and reloaded 0.2 s after the click.
                         ManagerMediator.TaskQueueManager.DelayAction(()=> {
                             IdiomSDKManager.isShowNative = false;
@@ -67,13 +81,7 @@
                             IdiomSDKManager.loadNative();
                         },0.2f);
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        View.Animation.Play("SettlementCloseAnimation");
-                        ManagerMediator.TaskQueueManager.DelayAction(
-                            () =>
-                            {
-                                UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                                SignalManager.ViewSignalManager.MainInitSignal.Dispatch(true);
-                            }, 0.5f);
+                        PlayCloseAnimationThenClose(true);
                     }
                 },
                 {
@@ -82,6 +90,12 @@
                     {
 	                    // Only guide 0 blocks GoOn. Guide 1 is dismissed by pressing it.
 	                    if (View.BeginnerGuids[0].activeSelf)
+	                    {
+		                    return;
+	                    }
+	                    // A second press during the close animation would advance the level
+	                    // again, so it is ignored.
+	                    if (!TryBeginClosing())
 	                    {
 		                    return;
 	                    }
@@ -136,6 +150,12 @@
 	                    {
 		                    return;
 	                    }
+	                    // This button does not close the panel, but it does nothing once another
+	                    // button has started closing it.
+	                    if (_isClosing)
+	                    {
+		                    return;
+	                    }
                         
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         // The guide 0 state is read into the parameters before guide 0 is hidden
@@ -168,12 +188,40 @@
         /// </summary>
         private void showAdEnd()
         {
+	        PlayCloseAnimationThenClose(true);
+        }
+
+        /// <summary>
+        /// Marks the panel as closing. Returns false if an earlier press already started the
+        /// close, in which case the caller must ignore the press.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+	        if (_isClosing)
+	        {
+		        return false;
+	        }
+	        _isClosing = true;
+	        return true;
+        }
+
+        /// <summary>
+        /// Plays the close animation. After 0.5 s the closing lock is released and the panel
+        /// closes, then MainInitSignal(true) starts the level if startLevel is set.
+        /// </summary>
+        private void PlayCloseAnimationThenClose(bool startLevel)
+        {
 	        View.Animation.Play("SettlementCloseAnimation");
 	        ManagerMediator.TaskQueueManager.DelayAction(
 		        () =>
 		        {
+			        // Released before the close so a panel that is shown again starts unlocked.
+			        _isClosing = false;
 			        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-			        SignalManager.ViewSignalManager.MainInitSignal.Dispatch(true);
+			        if (startLevel)
+			        {
+				        SignalManager.ViewSignalManager.MainInitSignal.Dispatch(true);
+			        }
 		        }, 0.5f);
         }
 
